In the monster table parser, the same limits are written out again for every field. The four tier factors each carry their own copy of one range, and so do the six base stats, the four attack and defence values and the three optional scales. Changing a limit means finding every copy, and a slip in one digit would go unnoticed. Each shared limit should be stated in one place, and the monster section should be easier to read. Accepted files, resulting values, errors and the order of checks must all stay as they are.

The parser reads nearly every numeric field through a full call to ConfigReader.ReadInt or ConfigReader.ReadNumber. Each call repeats the file name, the element, the section name, the key and a pair of bounds. Only the field name and sometimes the bounds really vary. The result is a wall of near-identical lines in which the interesting part, the limit, sits at the far right end.

The copies fall into clear groups. The factors hpFactor, mpFactor, attackFactor and experienceFactor all use 0.01 to 10,000. The six stats all stop at 1,000,000. The fields defense, magicResist, minAttack and maxAttack all run from 0 to 10,000,000. The scales hpScale, experienceScale and damageScale all use 0.01 to 1,000. These are four rules, but they are written seventeen times.

That is more than a matter of looks. The stat ceiling and the combat ceiling differ by a single zero and sit on adjacent lines, so a wrong digit in one copy is easy to miss in review. Someone who raises the stat ceiling has to touch six lines and trust that none was forgotten. Nothing is wrong with the values today; the weakness is that the file relies on every copy agreeing.

I want one small private reader per rule, named after what it reads. ReadTierFactor owns the tier range, ReadAttribute owns the stat ceiling, ReadCombatStat owns the combat range and TryReadScale owns the scale range. Beneath them, ReadMonsterInt and ReadMonsterNumber supply the "monsters" section name, and ReadMonsterInt also does the cast to int. The fields with limits of their own, such as level, money and attackRange, call those two directly and keep their bounds at the call.

The parser already leans on static helpers that take the file name, the element, a field and the key; ReadBool is called that way for the boss flag. I follow the same parameter order so the new readers look like the old ones. The alternative is a little context object holding the file name, element and key. It would shorten the calls further, but it would introduce a second style beside the existing helpers and a new object for each element, which is more than this problem needs.

Another option is named constants for the bounds. That would fix the drift, but each call would still repeat the section name, the key and the cast, and the lines would grow longer. A table of field descriptions walked by a loop goes too far the other way. The values feed constructor arguments and individual properties, so a loop would need lookups or delegates to put them back where they belong.

Stamina is the exception among the stats: its lower bound is 1, while the other five may be 0. So ReadAttribute takes the minimum as a parameter and fixes only the ceiling. Inside ReadAttributes the 1 then stands out in a column of zeros, which shows the rule better than it does now. The comment that explains it moves along with the code it describes.

Order matters, because a file with two bad fields should keep reporting the same one first. C# evaluates arguments from left to right, so the stats are read as strength, agility, stamina, intellect, spirit and lucky both before and after. ReadAttributes is called at the point where the Attributes object is built today, ahead of defense. The tier factors and the constructor arguments for the monster also keep their positions.

Take a monster with stamina 0 and defense -5. Under the present lines the stamina read is given bounds 1 and 1,000,000, so the 0 falls below the minimum and the defense read is never reached. Under the new lines ReadAttributes passes a minimum of 1 for stamina, ReadAttribute adds the 1,000,000, and ConfigReader.ReadInt gets exactly the same arguments. The error is therefore the same one, still about stamina. The message is probably built from the field, section and key, and all three are unchanged.

The scales need more care because they are optional. Today each has a Member check and then an assignment, and an absent field leaves whatever the constructor set. I considered a reader that takes a fallback, called with the current property value. That would read the property and write it back even when the field is absent, which rests on the accessors being plain. TryReadScale avoids the question: it returns false for an absent field, and the property is not touched at all.

For an example, take an element with hpScale 2.5, no experienceScale and damageScale 0. At present HpScale becomes 2.5, ExperienceScale keeps its constructor value, and the 0 goes to ConfigReader.ReadNumber with a lower bound of 0.01, so it is refused. With TryReadScale the first call yields true and 2.5, the second yields false, and the third makes the same read with the same bounds and throws. The 0 put into the out parameter on the false path is never used, since the assignment sits behind the condition.

The numeric types need a check as well. ReadMonsterInt takes int bounds, and every limit passed to it fits, the largest being 100,000,000 for money. The cast stays safe for the same reason as before: a value within int bounds cannot overflow. ReadMonsterNumber takes double bounds, so integer literals such as 600 and 86,400 convert just as they presumably do when handed straight to ConfigReader.ReadNumber.

I leave the string reads alone. The name and tier reads carry no bounds, so they have no limit that could drift, and wrapping them would only add another layer. scalePercent keeps its own guard because it is a single integer field with its own range of 25 to 400; it only switches to the shorter reader. The new methods are all private, so nothing changes for callers: the quest catalogue still looks monsters up with TryGet, and the game data still calls Load with an origin name.

Tests should pin the limits by group, since one wrong shared number would now affect a whole group at once. Useful cases are a stamina of 0 refused while a strength of 0 is accepted, 1,000,001 refused for a stat but accepted for defense, and a tier factor of 0 refused for each of the four fields. For the scales, a file without them should give the same values as a freshly constructed definition. A file with two bad stats should still name the earlier one. The existing config test, which parses the real monster file, covers the ordinary path.

@@ -153,13 +153,12 @@
             {
                 ConfigReader.RequireObjectElement(fileName, element, "tiers");
                 string key = ConfigReader.ReadKey(fileName, element, "tiers", tierKeys);
-                // Each factor must lie between 0.01 and 10,000, which excludes zero and negatives.
                 var tier = new EntityTier(key,
                                           ConfigReader.ReadString(fileName, element, "name", "tiers", key),
-                                          ConfigReader.ReadNumber(fileName, element, "hpFactor", "tiers", key, 0.01, 10_000),
-                                          ConfigReader.ReadNumber(fileName, element, "mpFactor", "tiers", key, 0.01, 10_000),
-                                          ConfigReader.ReadNumber(fileName, element, "attackFactor", "tiers", key, 0.01, 10_000),
-                                          ConfigReader.ReadNumber(fileName, element, "experienceFactor", "tiers", key, 0.01, 10_000));
+                                          ReadTierFactor(fileName, element, "hpFactor", key),
+                                          ReadTierFactor(fileName, element, "mpFactor", key),
+                                          ReadTierFactor(fileName, element, "attackFactor", key),
+                                          ReadTierFactor(fileName, element, "experienceFactor", key));
                 tiers.Add(tier);
                 tiersByKey[key] = tier;
             }
@@ -179,7 +178,7 @@
                 long id = ConfigReader.ReadId(fileName, element, "monsters", key, ushort.MaxValue, ids);
                 string name = ConfigReader.ReadString(fileName, element, "name", "monsters", key);
                 // Monster level must be 1 to 1000.
-                int level = (int)ConfigReader.ReadInt(fileName, element, "level", "monsters", key, 1, 1000);
+                int level = ReadMonsterInt(fileName, element, "level", key, 1, 1000);
 
                 string tierKey = ConfigReader.ReadString(fileName, element, "tier", "monsters", key);
                 // The tier must be declared in this file's "tiers" array. An unknown key throws,
@@ -193,17 +192,11 @@
                 if (!TryParseBehavior(behaviorText, out MonsterBehavior behavior))
                     throw new ConfigException(fileName, "quái \"" + key + "\" có behavior \"" + behaviorText + "\"; chỉ nhận Passive/Aggressive", ConfigReader.LineOf(element, "behavior"));
 
-                // Stamina has a lower bound of 1, while the other five stats may be 0.
-                var attributes = new Attributes((int)ConfigReader.ReadInt(fileName, element, "strength", "monsters", key, 0, 1_000_000),
-                                                (int)ConfigReader.ReadInt(fileName, element, "agility", "monsters", key, 0, 1_000_000),
-                                                (int)ConfigReader.ReadInt(fileName, element, "stamina", "monsters", key, 1, 1_000_000),
-                                                (int)ConfigReader.ReadInt(fileName, element, "intellect", "monsters", key, 0, 1_000_000),
-                                                (int)ConfigReader.ReadInt(fileName, element, "spirit", "monsters", key, 0, 1_000_000),
-                                                (int)ConfigReader.ReadInt(fileName, element, "lucky", "monsters", key, 0, 1_000_000));
-                int defense = (int)ConfigReader.ReadInt(fileName, element, "defense", "monsters", key, 0, 10_000_000);
-                int magicResist = (int)ConfigReader.ReadInt(fileName, element, "magicResist", "monsters", key, 0, 10_000_000);
-                int minAttack = (int)ConfigReader.ReadInt(fileName, element, "minAttack", "monsters", key, 0, 10_000_000);
-                int maxAttack = (int)ConfigReader.ReadInt(fileName, element, "maxAttack", "monsters", key, 0, 10_000_000);
+                Attributes attributes = ReadAttributes(fileName, element, key);
+                int defense = ReadCombatStat(fileName, element, "defense", key);
+                int magicResist = ReadCombatStat(fileName, element, "magicResist", key);
+                int minAttack = ReadCombatStat(fileName, element, "minAttack", key);
+                int maxAttack = ReadCombatStat(fileName, element, "maxAttack", key);
                 // Equal values are allowed and give a fixed attack. Min above max, for example 12
                 // and 8, is rejected at the minAttack line.
                 if (minAttack > maxAttack)
@@ -214,11 +207,11 @@
                 // optional and default to 0.
                 var monster = new MonsterDefinition(key, (ushort)id, name, level, tier, behavior,
                                                     ReadBool(fileName, element, "boss", key),
-                                                    (int)ConfigReader.ReadInt(fileName, element, "money", "monsters", key, 0, 100_000_000),
+                                                    ReadMonsterInt(fileName, element, "money", key, 0, 100_000_000),
                                                     attributes, defense, magicResist, minAttack, maxAttack,
-                                                    ConfigReader.ReadNumber(fileName, element, "attackRange", "monsters", key, 0.1, 1_000),
-                                                    ConfigReader.ReadNumber(fileName, element, "attackInterval", "monsters", key, 0.1, 600),
-                                                    ConfigReader.ReadNumber(fileName, element, "respawnSeconds", "monsters", key, 0, 86_400),
+                                                    ReadMonsterNumber(fileName, element, "attackRange", key, 0.1, 1_000),
+                                                    ReadMonsterNumber(fileName, element, "attackInterval", key, 0.1, 600),
+                                                    ReadMonsterNumber(fileName, element, "respawnSeconds", key, 0, 86_400),
                                                     ReadDropTable(fileName, element, key),
                                                     ReadOptionalInt(element, "dropRollsMin"),
                                                     ReadOptionalInt(element, "dropRollsMax"));
@@ -229,7 +222,7 @@
                 // scalePercent is read only when present and must be 25 to 400. Otherwise the
                 // property keeps whatever the MonsterDefinition constructor set.
                 if (element.Member("scalePercent") != null)
-                    monster.ScalePercent = (int)ConfigReader.ReadInt(fileName, element, "scalePercent", "monsters", key, 25, 400);
+                    monster.ScalePercent = ReadMonsterInt(fileName, element, "scalePercent", key, 25, 400);
                 // These flags are optional and false when absent; a non-boolean value throws.
                 monster.KillerLoots = ReadBool(fileName, element, "killerLoots", key);
                 monster.FieldSpawn = ReadBool(fileName, element, "fieldSpawn", key);
@@ -237,20 +230,72 @@
                 monster.GuaranteeLegendary = ReadBool(fileName, element, "guaranteeLegendary", key);
                 // SkillId is 0 when the "skill" field is absent or not a number.
                 monster.SkillId = ReadOptionalInt(element, "skill");
-                // The three scale fields are guarded like scalePercent, so an absent field leaves
-                // the constructor's value in place. A present one must be 0.01 to 1000.
-                if (element.Member("hpScale") != null)
-                    monster.HpScale = ConfigReader.ReadNumber(fileName, element, "hpScale", "monsters", key, 0.01, 1_000);
-                if (element.Member("experienceScale") != null)
-                    monster.ExperienceScale = ConfigReader.ReadNumber(fileName, element, "experienceScale", "monsters", key, 0.01, 1_000);
-                if (element.Member("damageScale") != null)
-                    monster.DamageScale = ConfigReader.ReadNumber(fileName, element, "damageScale", "monsters", key, 0.01, 1_000);
+                // The three scale fields are optional like scalePercent, so an absent field leaves
+                // the constructor's value in place.
+                if (TryReadScale(fileName, element, "hpScale", key, out double hpScale))
+                    monster.HpScale = hpScale;
+                if (TryReadScale(fileName, element, "experienceScale", key, out double experienceScale))
+                    monster.ExperienceScale = experienceScale;
+                if (TryReadScale(fileName, element, "damageScale", key, out double damageScale))
+                    monster.DamageScale = damageScale;
                 monsters.Add(monster);
                 monstersByKey[key] = monster;
                 monstersById[monster.Id] = monster;
             }
 
             return new MonsterCatalog(tiers, tiersByKey, monsters, monstersByKey, monstersById);
+        }
+
+        private static double ReadTierFactor(string fileName, JsonValue element, string field, string key)
+        {
+            // Each factor must lie between 0.01 and 10,000, which excludes zero and negatives.
+            return ConfigReader.ReadNumber(fileName, element, field, "tiers", key, 0.01, 10_000);
+        }
+
+        private static int ReadMonsterInt(string fileName, JsonValue element, string field, string key, int min, int max)
+        {
+            // Both bounds are int, so a value inside them always survives the cast.
+            return (int)ConfigReader.ReadInt(fileName, element, field, "monsters", key, min, max);
+        }
+
+        private static double ReadMonsterNumber(string fileName, JsonValue element, string field, string key, double min, double max)
+        {
+            return ConfigReader.ReadNumber(fileName, element, field, "monsters", key, min, max);
+        }
+
+        private static int ReadCombatStat(string fileName, JsonValue element, string field, string key)
+        {
+            // Defense, magic resist and both attack bounds share this range.
+            return ReadMonsterInt(fileName, element, field, key, 0, 10_000_000);
+        }
+
+        private static int ReadAttribute(string fileName, JsonValue element, string field, string key, int min)
+        {
+            return ReadMonsterInt(fileName, element, field, key, min, 1_000_000);
+        }
+
+        private static Attributes ReadAttributes(string fileName, JsonValue element, string key)
+        {
+            // Stamina has a lower bound of 1, while the other five stats may be 0.
+            return new Attributes(ReadAttribute(fileName, element, "strength", key, 0),
+                                  ReadAttribute(fileName, element, "agility", key, 0),
+                                  ReadAttribute(fileName, element, "stamina", key, 1),
+                                  ReadAttribute(fileName, element, "intellect", key, 0),
+                                  ReadAttribute(fileName, element, "spirit", key, 0),
+                                  ReadAttribute(fileName, element, "lucky", key, 0));
+        }
+
+        private static bool TryReadScale(string fileName, JsonValue element, string field, string key, out double scale)
+        {
+            // False means only that the field is absent; the 0 is then never used.
+            if (element.Member(field) == null)
+            {
+                scale = 0;
+                return false;
+            }
+            // A present scale must be 0.01 to 1000.
+            scale = ReadMonsterNumber(fileName, element, field, key, 0.01, 1_000);
+            return true;
         }
 
         private static bool TryParseBehavior(string text, out MonsterBehavior behavior)
